The provider works out what a page address means in four separate places, each repeating the same match call and group names, and both request methods append the sign-in values to their address by hand. The episode listing also mixes paging with building results, and the comment reader mixes JSON reading with field conversion. A change to any of these rules is easy to make in one place and miss in another. Give each rule a single home and keep the public methods short. Hashes, accepted addresses, requests, results and their order must stay as they are.

The rule that turns a page address into its parts is spread over four methods. GetHash matches the address and reads the groups id and danmakuId, CheckUrl runs the same pattern with the same options only to ask whether it fits, GetSubResults matches again for id, and GetComments matches again for danmakuId. All four have to agree: an address that CheckUrl accepts is one the others must be able to take apart in the same way.

Nothing holds them together today except that the pattern and options arguments are typed identically each time. If someone changes the match options or renames a group, three methods could follow and the fourth could lag. A misspelt group name would not even fail loudly, because a group that does not exist simply gives an empty value. The result would be an odd hash or a request without an id, some distance from the mistake.

I want one place that reads an address and hands back named parts. A small private nested class, PageAddress, does that: Parse runs the match and fills IsValid, BangumiId and DanmakuId. The group names then appear only there, and the four callers ask for the part they need. Being private, it adds nothing to what the rest of the program can call.

A lighter option is a helper that returns the Match itself. That would gather the pattern and options, but each caller would still index Groups with a string, which is the half of the duplication that fails quietly. Separate helpers for each id would hide the strings, yet GetHash would match twice for one address. A single object with three properties covers both concerns with one match per call.

CheckUrl moves from Regex.IsMatch to reading Success from a full match. The two answer the same question for the same input, pattern and options, and both reject a null input with the same kind of exception. The full match also captures groups that CheckUrl ignores, which is a negligible cost for a short address and not worth a second path through the code.

As an example, take an episode page of bangumi 42 with danmakuId 42001, in the form GetSubResults builds: the bangumi page, a slash, then the danmakuId. Today GetHash reads "42" and "42001" from the groups and returns "a-42-42001". With PageAddress, BangumiId is "42" and DanmakuId is "42001", and the same concatenation gives "a-42-42001". For the bangumi page alone, DanmakuId is empty and the hash is "a-42-" both ways.

The second repetition is in the requests. GetSubResults formats LIST_URL and appends Credentials(), and GetComments formats COMMENT_URL and does the same. Any further request would have to remember that suffix. I put the pair into RequestUrl, which takes a format and its arguments and appends the result of Credentials(). The composed address is the same text as before. Escaping the danmakuId stays with GetComments, because it concerns that one value and the listing does not escape its id.

GetSubResults then still does two jobs: it walks the listing and turns entries into SearchResult objects. The loop is harder to read than it should be, because pageNo++ sits inside the argument list of string.Format while the loop condition depends on the value after the increment. I move the walking into GetListItems, which returns the raw entries, and leave the public method with the address, the fetch and the mapping.

The bounds need care. Today pageNo starts at 1, is used for the request, becomes 2, and the loop continues while it is at most totalPage. With totalPage 3 that requests pages 1, 2 and 3 and stops when the counter reaches 4. In GetListItems the increment is its own statement after the entries are added, and the condition is still pageNo <= data.totalPage, so the same three requests follow in the same order. With totalPage 0 or 1 there is exactly one request either way.

The client is still obtained once and reused for all pages, since GetListItems fetches it before the loop. Entries are appended page by page and mapped in that order, so the array keeps its order. One internal shift is that the mapping runs after the last page rather than after each page. A failure during the walk still fails the whole task with nothing returned, so a caller has no partial result to compare.

I do not add a check of the envelope before reading its data. Today a response without data fails on the first access to page.data.list, and in the new loop it fails on data.list instead, with the same kind of exception. Giving that case a friendlier error would be a change of behaviour and belongs in a task of its own, not one that promises identical results.

ParseInputString reads a JSON list and, inside a multi-statement lambda, splits each comment and converts its fields. I take the conversion out as ToDmItem, so the public method becomes one line: deserialize, convert each, collect. I keep the split and the mode parsing ahead of the object initializer. Building the mode inside the initializer would be tidier, but a comment with too few fields and a bad time would then fail with a different exception.

For a comment whose c is "12.5,16777215,9,abc" and whose m is "hi", the present lambda gives Time 12.5, Color 16777215, the prefixed user abc and Message "hi". Assuming 9 is neither TextMode.Bottom nor TextMode.Top, the mode becomes TextMode.Normal. ToDmItem runs the same expressions and gives the same item. Time still uses the invariant culture, so the decimal point reads alike on every machine.

Tests should pin what must not move: the hash for a bangumi page and for an episode page, and CheckUrl for a fitting and an unrelated address. With a fake HTTP handler, a listing of three pages should cause three requests in order and yield its episodes in order, and a listing of one page should cause one. For comments, one item with an ordinary mode, one with Bottom and one with Top would cover the conversion. The same expectations should hold before and after the work.

@@ -27,6 +27,27 @@
         private const string LIST_URL = "http://www.acfun.tv/bangumi/list?bangumiId={0}&pageNo={1}";
         private const string COMMENT_URL = "http://www.acfun.tv/danmaku/list?danmakuId={0}";
 
+        /// <summary>
+        /// The parts of a bangumi or episode page address. A part the address lacks is empty.
+        /// </summary>
+        private class PageAddress
+        {
+            public bool IsValid { get; private set; }
+            public string BangumiId { get; private set; }
+            public string DanmakuId { get; private set; }
+
+            public static PageAddress Parse(string url)
+            {
+                var m = Regex.Match(url, PAGE_REGEX, RegexOptions.IgnoreCase);
+                return new PageAddress
+                {
+                    IsValid = m.Success,
+                    BangumiId = m.Groups["id"].Value,
+                    DanmakuId = m.Groups["danmakuId"].Value
+                };
+            }
+        }
+
         public override string ToString()
         {
             return DisplayName;
@@ -42,13 +63,13 @@
         /// </summary>
         public string GetHash(string url)
         {
-            var m = Regex.Match(url, PAGE_REGEX, RegexOptions.IgnoreCase);
-            return "a-" + m.Groups["id"].Value + "-" + m.Groups["danmakuId"].Value;
+            var address = PageAddress.Parse(url);
+            return "a-" + address.BangumiId + "-" + address.DanmakuId;
         }
 
         public bool CheckUrl(string url)
         {
-            return Regex.IsMatch(url, PAGE_REGEX, RegexOptions.IgnoreCase);
+            return PageAddress.Parse(url).IsValid;
         }
 
         public string DisplayName
@@ -73,24 +94,34 @@
         /// </summary>
         public async Task<SearchResult[]> GetSubResults(SearchResult collectionResult)
         {
-            var id = Regex.Match(collectionResult.Url, PAGE_REGEX, RegexOptions.IgnoreCase).Groups["id"].Value;
+            var id = PageAddress.Parse(collectionResult.Url).BangumiId;
+            var items = await GetListItems(id);
+            return items.Select(item => new SearchResult
+            {
+                Title = item.title,
+                Url = "http://www.acfun.tv/bangumi/" + id + "/" + item.danmakuId,
+                Provider = this,
+                IsCollection = false
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The entries of a bangumi's listing, from the first page to the last.
+        /// </summary>
+        private async Task<List<BangumiListItem>> GetListItems(string bangumiId)
+        {
             var client = HttpClientFactory.GetHttpClient();
-            var itemList = new List<SearchResult>();
-            AcfunBangumiPage page;
+            var items = new List<BangumiListItem>();
+            BangumiPageData data;
             var pageNo = 1;
             do
             {
-                var json = await client.GetStringAsync(string.Format(LIST_URL, id, pageNo++) + Credentials());
-                page = JsonConvert.DeserializeObject<AcfunBangumiPage>(json);
-                itemList.AddRange(page.data.list.Select(item => new SearchResult
-                {
-                    Title = item.title,
-                    Url = "http://www.acfun.tv/bangumi/" + id + "/" + item.danmakuId,
-                    Provider = this,
-                    IsCollection = false
-                }));
-            } while (pageNo <= page.data.totalPage);
-            return itemList.ToArray();
+                var json = await client.GetStringAsync(RequestUrl(LIST_URL, bangumiId, pageNo));
+                data = JsonConvert.DeserializeObject<AcfunBangumiPage>(json).data;
+                items.AddRange(data.list);
+                pageNo++;
+            } while (pageNo <= data.totalPage);
+            return items;
         }
 
         /// <summary>
@@ -98,8 +129,9 @@
         /// </summary>
         public async Task<List<DmItem>> GetComments(string searchResultUrl)
         {
-            var danmakuId = Regex.Match(searchResultUrl, PAGE_REGEX, RegexOptions.IgnoreCase).Groups["danmakuId"].Value;
-            var response = await HttpClientFactory.GetHttpClient().GetAsync(string.Format(COMMENT_URL, Uri.EscapeDataString(danmakuId)) + Credentials());
+            var danmakuId = PageAddress.Parse(searchResultUrl).DanmakuId;
+            var requestUrl = RequestUrl(COMMENT_URL, Uri.EscapeDataString(danmakuId));
+            var response = await HttpClientFactory.GetHttpClient().GetAsync(requestUrl);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 throw new NeedLoginException("acfun");
@@ -114,20 +146,33 @@
         /// </summary>
         public async Task<List<DmItem>> ParseInputString(string input)
         {
-            return JsonConvert.DeserializeObject<List<AcfunCommentItem>>(input).Select(comment =>
-            {
-                var fields = comment.c.Split(',');
-                var mode = (TextMode)int.Parse(fields[2]);
-                return new DmItem
-                {
-                    Provider = DisplayName,
-                    Time = float.Parse(fields[0], CultureInfo.InvariantCulture),
-                    Color = int.Parse(fields[1]),
-                    Mode = mode == TextMode.Bottom || mode == TextMode.Top ? mode : TextMode.Normal,
-                    UserID = "[Acfun]" + fields[3],
-                    Message = comment.m
-                };
-            }).ToList();
+            return JsonConvert.DeserializeObject<List<AcfunCommentItem>>(input).Select(ToDmItem).ToList();
+        }
+
+        /// <summary>
+        /// One comment of the site, its "c" taken apart, as an item for the host.
+        /// </summary>
+        private DmItem ToDmItem(AcfunCommentItem comment)
+        {
+            var fields = comment.c.Split(',');
+            var mode = (TextMode)int.Parse(fields[2]);
+            return new DmItem
+            {
+                Provider = DisplayName,
+                Time = float.Parse(fields[0], CultureInfo.InvariantCulture),
+                Color = int.Parse(fields[1]),
+                Mode = mode == TextMode.Bottom || mode == TextMode.Top ? mode : TextMode.Normal,
+                UserID = "[Acfun]" + fields[3],
+                Message = comment.m
+            };
+        }
+
+        /// <summary>
+        /// The address of a request: the format with its values filled in, then the credentials.
+        /// </summary>
+        private string RequestUrl(string format, params object[] values)
+        {
+            return string.Format(format, values) + Credentials();
         }
 
         /// <summary>
